The open-in file list is harder to maintain than its small job warrants. Delete-all is one nested command body mixing confirmation, busy state, the removal itself and user feedback, and it clears the busy flag in two separate spots. The load wraps all its work in a condition, and the rule that this list shows files and never trash is repeated as bare true/false pairs in three places. Please simplify this so each rule is stated once and each step reads on its own. Ids, messages, call order and error handling must stay as they are.

The part that most needs work is DeleteAllFilesCommand. Its whole behaviour sits in an async lambda passed to ExceptionSafeCommand: it asks for confirmation, then inside an if and a try it sets BusyMessage and IsBusy, fetches the files, removes them, clears IsBusy and shows a toast. The catch clears IsBusy again, logs and shows an error dialog. Four concerns share one body, three levels deep, and the only way to follow the busy flag is to trace both exits by hand.

The double reset has a cause worth naming. The flag must be false before the success toast, because the toast is awaited and the page should not look busy while it shows. So the reset cannot simply move to a finally on the existing try, since that would run only after the toast. The present code solves this by resetting once before the toast and once in the catch, with a comment explaining why the second is needed. That comment is a sign that the busy period and the error handling are two different scopes squeezed into one.

I want to give the busy period its own scope. One private method sets the message and the flag, fetches the list and removes the files, with a finally that clears the flag. A second private method asks for confirmation, calls the first, shows the toast, and has the catch that logs and reports. The flag is then cleared in exactly one place, still before either the toast or the error dialog, and the explanatory comment about the skipped reset is no longer needed.

Take a successful run. Today IsBusy goes true, GetOpenInFiles and RemoveFiles complete, IsBusy goes false, and the toast with SUCCESS_DELETE_FILE_ALL follows. Afterwards the finally sets IsBusy to false as the inner method ends, and only then does the outer method await the toast. When RemoveFiles throws, today the catch sets IsBusy to false, logs "Could not delete file" and shows ERROR_DELETE_FILESAFE_ITEM. Afterwards the finally clears the flag while the exception passes through, and the outer catch logs and shows the same two things in the same order.

There is one case where the sequence of assignments differs slightly. If the toast itself throws, the present code has already set IsBusy to false and the catch sets it to false a second time. With the split, that second assignment does not happen, because the busy period has ended by then. The flag is false either way when the error is logged and the dialog opens, and the toast failure still lands in the same catch, so I regard the repeated assignment as redundant.

The start of the busy period needs the same care. Translating LABEL_DELETING and setting BusyMessage happen inside the try today, so a failure there also ends in the error dialog with the flag cleared. I keep both assignments inside the inner try rather than above it, which preserves that. It would be tempting to put them before the try, as is often done, but nothing is gained by it here and the failure path would become subtly different.

The confirmation stays outside any try, as it is now. An exception from Confirm therefore still goes to whatever ExceptionSafeCommand does with it, rather than to the delete error dialog. A user who declines gets an early return: no busy flag, no service call, no toast. That matches the present if (confirm) with nothing after it.

For the command itself I keep an async lambda that awaits the new method, instead of handing over a method group. A method group would be shorter, but ExceptionSafeCommand probably has more than one constructor taking a delegate, and a lambda of the same shape as today binds to the same one without my having to rely on compiler version rules. The property keeps its name and type and still builds a new command on each read, so a binding to it sees no difference.

The load has a milder form of the same problem. After the folder is reset, everything else sits inside if (await _openInService.HasOpenInFilesAsync(false)), with a loop nested in that. Turning the condition into an early return flattens the rest by one level. I also place the id counter directly before the loop that uses it, after the files have been fetched. It is a local that nothing reads before the loop, so its position relative to the await has no effect.

With three files reported, the present lines create entries with ids -1, -2 and -3 in the order the service yields them, each with LocalOnly set and Source holding the service's file. The flattened version gives the same three ids in the same order. When HasOpenInFilesAsync returns false, today the method simply finishes after the reset, and with the guard it returns at that point, so GetOpenInFiles is not called in either version.

I considered building the folder completely and assigning it at the end of the load, which would look tidier. It would change what happens while the awaits are pending and when the service fails: today CurrentFolder has already been reset by then, and a late assignment would leave the earlier content in place. That is a behavioural decision and not a simplification, so the reset stays first and the loop keeps adding to CurrentFolder. I also leave the two GetOpenInFiles calls separate, because delete-all deliberately asks the service afresh and its comment says so.

The last piece is the visibility rule. Both refresh overrides pass true, false to the base class, and OnFileDeleted passes the same pair again. A reader has to look up the parameter order to know that this means files yes, trash no. Two private constants, ShowsFiles and ShowsTrash, let all three calls say it. A call to RefreshContentFromDisk with showFiles false and showTrash true reaches the base with true and false today, and it does so afterwards too, since the constants carry those values.

In OnFileDeleted I could drop the two arguments altogether, because the override ignores them. I prefer to keep passing both: the call then has the same shape as now and cannot resolve to a different overload, and a reader sees the intent without knowing about the override. The null safe stays as it is, and the refresh still happens whether or not a file matched.

Tests should concentrate on delete-all, as that is where the control flow moves. One should record IsBusy at the moment AsyncToast is called and expect false, and another should make RemoveFiles throw and expect false when ShowError is called, with no toast. A third should decline the confirmation and expect no call to RemoveFiles. For the load, a service with three files should yield ids -1, -2 and -3, and one reporting no files should yield an empty folder without GetOpenInFiles being asked.

@@ -37,6 +37,10 @@
 {
     public class OpenInFilesViewModel : FolderViewModel
     {
+        // What every refresh of this list shows: files always, trash never.
+        private const bool ShowsFiles = true;
+        private const bool ShowsTrash = false;
+
         public OpenInFilesViewModel(FileSafeViewModelHelpers viewModelHelper, IAuthorizationService authorizationService, ICreateFolderDelegate createFolderDelegate, ICustomerSpecificConfigurations options, IDevice device, IDialogService2 dialogService, IDocumentAction documentAction, IFileService fileService, IFileSafeService fileSafeService, ILocalize localize, ILog log, ILogoutService logoutService, IMarkReadUnreadService markReadUnreadService, IMediaService cameraViewModel, INavigationService2 navigationService, IOpenInService openInService, IPDFServiceInterface pdfService, ISessionData session, ISessionTimer sessionTimer, ITemporaryStorage temporaryStorage, IViewModelFactory viewModelFactory) : base(viewModelHelper, authorizationService, createFolderDelegate, options, device, dialogService, documentAction, fileService, fileSafeService, localize, log, logoutService, markReadUnreadService, cameraViewModel, navigationService, openInService, pdfService, session, sessionTimer, temporaryStorage, viewModelFactory)
         {
             // The folder must exist before anything reads CurrentFolder. FolderContent starts
@@ -87,19 +91,21 @@
             // Starts from an empty folder on each load so files from an earlier load are not
             // listed twice.
             SetupCurrentFolder();
-            if (await _openInService.HasOpenInFilesAsync(false))
+            if (!await _openInService.HasOpenInFilesAsync(false))
             {
-                // Synthetic ids count down from -1, so three files get -1, -2 and -3 and each file
-                // in one load has a distinct negative id.
-                var id = -1;
-                var files = await _openInService.GetOpenInFiles(CancellationToken.None);
+                return;
+            }
 
-                foreach (var (name, file) in files)
-                {
-                    // Source keeps the service's file; OnFileDeleted and the cell's delete command
-                    // use it to find and remove this entry.
-                    CurrentFolder.Add(new MitaVik.Mobile.FileSafe.Model.File { Id = id--, Name = name, Source = file, LocalOnly = true});
-                }
+            var files = await _openInService.GetOpenInFiles(CancellationToken.None);
+
+            // Synthetic ids count down from -1, so three files get -1, -2 and -3 and each file
+            // in one load has a distinct negative id.
+            var id = -1;
+            foreach (var (name, file) in files)
+            {
+                // Source keeps the service's file; OnFileDeleted and the cell's delete command
+                // use it to find and remove this entry.
+                CurrentFolder.Add(new MitaVik.Mobile.FileSafe.Model.File { Id = id--, Name = name, Source = file, LocalOnly = true});
             }
         }
 
@@ -107,12 +113,12 @@
         {
             // The caller's showFiles and showTrash values are ignored: files are always shown and
             // trash never is.
-            base.RefreshContentFromDisk(safe, true, false);
+            base.RefreshContentFromDisk(safe, ShowsFiles, ShowsTrash);
         }
 
         protected override ObservableCollection<FileSafeItemCellViewModel> RefreshContentFromDiskFast(FileSafeInfo safe, bool showFiles = true, bool showTrash = true)
         {
-            return base.RefreshContentFromDiskFast(safe, true, false);
+            return base.RefreshContentFromDiskFast(safe, ShowsFiles, ShowsTrash);
         }
 
         protected override FileSafeItemCellViewModel CreateItem(IFileSafeItem item, bool disabled = false)
@@ -132,39 +138,51 @@
                 CurrentFolder.Remove(foundFile);
             }
             // The list is refreshed even when no file matched, passing a null safe.
-            RefreshContentFromDisk(null, true, false);
+            RefreshContentFromDisk(null, ShowsFiles, ShowsTrash);
         }
 
-        public ICommand DeleteAllFilesCommand => new ExceptionSafeCommand(async () =>
+        public ICommand DeleteAllFilesCommand => new ExceptionSafeCommand(async () => await DeleteAllOpenInFilesAsync(), this);
+
+        private async Task DeleteAllOpenInFilesAsync()
         {
             var confirm = await _dialogService.Confirm(_localize.Translate("BUTTON_CONFIRM"), _localize.Translate("DIALOG_CONFIRM_OPENIN_FILE_DELETE_ALL"), _localize.Translate("LABEL_OK"));
 
-            if (confirm)
+            if (!confirm)
             {
-                try
-                {
-                    BusyMessage = _localize.Translate("LABEL_DELETING");
-                    IsBusy = true;
+                return;
+            }
 
-                    // The file list is fetched again from the service rather than taken from
-                    // CurrentFolder, so every file the service holds is removed.
-                    var files = await _openInService.GetOpenInFiles(CancellationToken.None);
+            try
+            {
+                await RemoveAllOpenInFilesAsync();
+                await _dialogService.AsyncToast(ToastTypes.Normal, _localize.Translate("SUCCESS_DELETE_FILE_ALL"));
+            }
+            catch (Exception e)
+            {
+                _log.Error(() => "Could not delete file", e);
+                await _dialogService.ShowError(_localize.Translate("ERROR_DELETE_FILESAFE_ITEM"));
+            }
+        }
 
-                    await _openInService.RemoveFiles(files, CancellationToken.None);
+        private async Task RemoveAllOpenInFilesAsync()
+        {
+            try
+            {
+                BusyMessage = _localize.Translate("LABEL_DELETING");
+                IsBusy = true;
 
-                    IsBusy = false;
+                // The file list is fetched again from the service rather than taken from
+                // CurrentFolder, so every file the service holds is removed.
+                var files = await _openInService.GetOpenInFiles(CancellationToken.None);
 
-                    await _dialogService.AsyncToast(ToastTypes.Normal, _localize.Translate("SUCCESS_DELETE_FILE_ALL"));
-                }
-                catch (Exception e)
-                {
-                    // IsBusy is cleared here as well, because the reset in the try block is
-                    // skipped when an exception occurs.
-                    IsBusy = false;
-                    _log.Error(() => "Could not delete file", e);
-                    await _dialogService.ShowError(_localize.Translate("ERROR_DELETE_FILESAFE_ITEM"));
-                }
+                await _openInService.RemoveFiles(files, CancellationToken.None);
             }
-        }, this);
+            finally
+            {
+                // Cleared on success and failure alike, before the caller shows its toast or
+                // error dialog.
+                IsBusy = false;
+            }
+        }
     }
 }
